Connecting with "MSAccess" or "MSExcel" always goes through the Jet 4.0 provider, which reads only the older file formats, so an .accdb database or an .xlsx workbook cannot be opened. Make .accdb files work with and without a user and password, and .xlsx files where Excel is supported today, regardless of extension case. Connections to all other files must stay as they are.

For Access, both overloads build the same string: the Jet 4.0 provider followed by the path in jtdb. The Excel branch, which stands only in the overload without a user, does the same and adds engine type 5 and "Excel 8.0". Nothing looks at what kind of file the path names. Jet 4.0 predates the .accdb and .xlsx formats and doesn't read them, so such a path gives a well-formed connection string that cannot open its file. The provider that does read them is Microsoft.ACE.OLEDB.12.0, and for .xlsx it expects "Excel 12.0 Xml" as the extended property.

I choose the provider from the end of jtdb. A new dbprovider value would also work, but every caller would then have to know the file format before connecting, although the path already says it. Moving every file to ACE would be shorter, but ACE is a separate install, and a machine that opens .mdb and .xls files through Jet today might not have it. Deciding by extension leaves those connections on exactly the strings they have now. I compare with OrdinalIgnoreCase because Windows file names are often written in capitals, and the result should not depend on the culture. I use EndsWith rather than the path class, since jtdb goes straight into the connection string and I only need its ending.

With dbprovider "MSAccess" and jtdb "C:\data\jobs.accdb", the present lines give "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\jobs.accdb". The new lines give "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\jobs.accdb", in either overload. With "MSExcel" and "C:\data\list.XLSX", the present string ends in "; Jet OLEDB:Engine Type=5;Extended Properties=Excel 8.0;". The new one names ACE and ends in ";Extended Properties=Excel 12.0 Xml;". I leave the Jet engine type out there because it describes a Jet file format. "C:\data\jobs.mdb" takes the else branch and produces the same text as before.

There are limits. A path with something after the extension, such as a further key=value pair, doesn't match and stays on Jet. The macro and binary workbook formats need other extended properties, so I leave them alone rather than guess. The overload with a user still ignores jtuser and jtpassword for Access, as it does now, and I add no Excel branch to it. A machine without ACE still cannot open the new formats; cJTDBConnection keeps the returned text in dbstatus, so the failure should reach it the same way as any other connection error.

Tests should pin the connection string rather than a real open, since opening depends on what is installed; a small subclass can read it from conn. The cases worth having are .accdb through both overloads, .xlsx in lower and upper case, and .mdb and .xls compared character for character with today's strings. The last two matter most, because they guard the files that already work.

@@ -385,11 +385,27 @@
 					if (dbprovider == "MSAccess")
 					{
 						// Here jtdb is the file path of the Access database.
-						conn.ConnectionString="Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + jtdb;
+						if (jtdb.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
+						{
+							// Jet 4.0 cannot read the .accdb format; the ACE provider can.
+							conn.ConnectionString="Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + jtdb;
+						}
+						else
+						{
+							conn.ConnectionString="Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + jtdb;
+						}
 					}
 					else if (dbprovider == "MSExcel")
 					{
-						conn.ConnectionString="Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + jtdb + "; Jet OLEDB:Engine Type=5;Extended Properties=Excel 8.0;";
+						if (jtdb.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+						{
+							// As for .accdb; the Jet engine type does not apply to this format.
+							conn.ConnectionString="Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + jtdb + ";Extended Properties=Excel 12.0 Xml;";
+						}
+						else
+						{
+							conn.ConnectionString="Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + jtdb + "; Jet OLEDB:Engine Type=5;Extended Properties=Excel 8.0;";
+						}
 					}
 					else if (dbprovider == "SQLServer")
 					{
@@ -483,7 +499,15 @@
 					conn = new OleDbConnection();
 					if (dbprovider == "MSAccess")
 					{
-						conn.ConnectionString="Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + jtdb;
+						// The provider follows the file format, as in the overload above.
+						if (jtdb.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
+						{
+							conn.ConnectionString="Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + jtdb;
+						}
+						else
+						{
+							conn.ConnectionString="Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + jtdb;
+						}
 					}
 					else if (dbprovider == "SQLServer")
 					{
